Several rules in the rule tests are only checked down one branch. The damage test covers health that reaches exactly zero, but not a hit that takes it below zero. Prefs are tested only at a non-zero value, never at the default of 0. The cover test never checks that walking back blocks fire again. A dead tank is never shot a second time. PlayerDie is only tried in wave 1. Each untested branch could break without any test failing. These cases should be pinned down alongside the existing ones, which must stay as they are.

Each test starts a scene with Start and pushes one rule through a few commands. It then asserts on what is live, on textures, on components or on the static WaveManager.WaveNum. Every rule is walked down only one side, and the side left untested is often where a regression would hide. I want to add that other side wherever the existing tests already give me enough known behaviour to predict the result.

Start with health. HealthBarFollowsHealthByTensAndEmptiesAtZero sends 25, then 70, then 5. Health therefore lands on 0 exactly, and the test asserts Health0 and a live GameOver. Nothing sends a hit larger than the health that is left. A check written as an equality against zero would pass that test and still leave the player alive at -25. I will add two cases. The first is a Theory over single hits of 101, 150 and 1000 from full health, so health becomes -1, -50 or -900. The second is a Fact that sends 75 and then 50. After the first hit the test asserts that GameOver is not live. After the second, health would be -25, and the test expects Health0 and a live GameOver. Under the present tests nothing says what the bar shows at -25. Under the new ones it must read Health0.

I choose a Theory for the single hits because xunit is already imported, and Theory and InlineData live in the same namespace, so no new import is needed. The two-hit case stays a separate Fact because it needs an intermediate assertion. A second InlineData argument would blur that step.

For sound, SoundAndMusicPrefsOtherThanZeroSilenceTheGame sets both prefs to 1 and checks silence. Its own comment says Game.Start sets both prefs to 0. Yet no test proves that 0 leaves the game audible, so a prefs check inverted to silence everything would go unnoticed. The mirror test runs Storyscene with no pref commands. It expects the Story source to have played at least once and Music to be live. After SkipBtn and Play, it expects Music still live and the Ambience and Gun2Sound volumes not zero. I use NotEqual rather than a specific volume or play count because the existing test only establishes zero as the silenced value. Music surviving into the shooting scene is probably a persistent object. The existing test asserts it is absent there after Play, which only makes sense if it could be present.

A type detail matters for the volume checks. The original compares 0 against the volume with Assert.Equal, so NotEqual with the same two arguments resolves the same way and needs no cast.

For Next, the test already shows that at wave 3 Next no longer advances: WaveNum stays 3 and the bar keeps Health5. One press is a thin check. If a counter advanced on every second press, the test would still pass. I will press Next once more and assert WaveNum 3, Wave3 still live and the bar still Health5. Wave3 was asserted live just before, and a Next that does nothing should not take it away. The Restart and Home checks that follow are unchanged, and so is the Printed text they read.

The cover test walks the player 3.3333 seconds left at six units a second, to about x = -20, and then sees Soldier3 firing. It never walks back. A raycast that latched once it had hit the player would pass today. Walking right for the same 3.3333 seconds should return the player to about x = 0. There the test's first assertions already showed Soldier3 not shooting and Soldier1 shooting. I will assert both again at that point. Whether Soldier1 is still in place after a few seconds of chasing still has to be checked against the scene. It was shooting at the same spot before, so I expect it to be shooting again.

The tank test checks that a second after the explosion there is still exactly one TankExplosion(Clone). But the tank is only shot once. Its tag turning to Untagged and its Enemy component being disabled suggest it should stop being a target. Nothing proves that a second FireBtn press leaves it alone. I will fire again at that point and require the explosion to remain single.

The extra 0.1 seconds pushes the later check from about 3.1 to about 3.2 seconds after the explosion. Both the explosion and the tank are already expected to be gone by the earlier time, so the last assertion is not weakened.

For dying, the name PlayerDieBringsThePlayObjectsBackInTheSameWave promises that the wave is kept. The only wave tried is 1, which is also what a full reset would give. A PlayerDie that reset WaveNum to 1 would pass. The existing test gets an extra assertion that Wave1 is live after the reset. A new test clicks Next first and asserts wave 2. It then hides Controls by hand, sends PlayerDie and waits 0.6 seconds. It expects Controls back, WaveNum still 2 and Wave2 live. That separates "keeps the wave" from "resets to the first wave". It also catches a reset that wrongly advances to wave 3, since Next from wave 2 is known to advance.

I considered widening the health steps themselves, for example asserting Health8 after 15 damage. The existing test shows that 5 remaining health still displays Health7, so the bar is not a plain division by ten. I have no grounds to predict intermediate textures, and a wrong guess would be a broken test rather than a sharper one. I leave those steps alone and only use values the tests already establish: Health0 at zero, Health5 at 50 damage and Health10 after a refill.

The header comment lists the rules the file checks. It now has to mention damage past zero, prefs both set and cleared, cover blocking and unblocking, the tank dying only once, and the reset in a later wave. Otherwise it undersells the file. No existing assertion is dropped or loosened. Every new command uses only what the file already calls: Start, Run, Live, Texture, Get, Object, Shooting and GameObject.all, with the same command strings.

What these tests pin down is behaviour at the edges. Health at or below zero ends play. Prefs at zero leave every checked source audible. Next is inert at wave 3 however often it is pressed. Cover blocks fire in both directions of travel. A dead tank explodes once. PlayerDie keeps whatever wave the player has reached.

@@ -1,6 +1,7 @@
 /*
- * Checks single rules that the play rests on: health steps, sound prefs, Next between waves, fire
- * blocked by cover, a tank's death, enemy movement and the reset after the player dies. Each test
+ * Checks single rules that the play rests on: health steps and damage past zero, sound prefs both
+ * set and cleared, Next between waves, fire blocked and unblocked by cover, a tank's single death,
+ * enemy movement and the reset after the player dies, in the first wave or a later one. Each test
  * starts a scene through Game.Start and often sends messages straight to objects to reach a state
  * quickly.
  */
@@ -28,6 +29,29 @@
 		Assert.True(Live("GameOver"));
 	}
 
+	[Theory]
+	[InlineData(101)]
+	[InlineData(150)]
+	[InlineData(1000)]
+	public void OneHitPastZeroEmptiesTheBarAndEndsPlay(int damage)
+	{
+		// From a full 100, these hits drive health below zero at once; that must count as zero.
+		Start("HelicopterShooting", "wait 0.1", "send Player Damage " + damage, "wait 0.1");
+		Assert.Equal("Health0", Texture("HealthBar"));
+		Assert.True(Live("GameOver"));
+	}
+
+	[Fact]
+	public void AHitLargerThanWhatIsLeftEmptiesTheBar()
+	{
+		// 75 damage leaves 25 and play goes on; a further 50 would take health to -25.
+		Start("HelicopterShooting", "wait 0.1", "send Player Damage 75", "wait 0.1");
+		Assert.False(Live("GameOver"));
+		Run("send Player Damage 50", "wait 0.1");
+		Assert.Equal("Health0", Texture("HealthBar"));
+		Assert.True(Live("GameOver"));
+	}
+
 	[Fact]
 	public void SoundAndMusicPrefsOtherThanZeroSilenceTheGame()
 	{
@@ -40,6 +64,20 @@
 		Assert.False(Live("Music"));
 		Assert.Equal(0, Get<AudioSource>("Ambience").volume);
 		Assert.Equal(0, Get<AudioSource>("Gun2Sound").volume);
+	}
+
+	[Fact]
+	public void SoundAndMusicPrefsAtZeroLeaveTheGameAudible()
+	{
+		// Game.Start leaves both prefs at 0, so the story sounds and music play, and the shooting
+		// scene keeps its ambience and gun volume.
+		Start("Storyscene", "wait 0.5");
+		Assert.NotEqual(0, Get<AudioSource>("Story").plays);
+		Assert.True(Live("Music"));
+		Run("click SkipBtn", "click Play", "wait 0.1");
+		Assert.True(Live("Music"));
+		Assert.NotEqual(0, Get<AudioSource>("Ambience").volume);
+		Assert.NotEqual(0, Get<AudioSource>("Gun2Sound").volume);
 	}
 
 	[Fact]
@@ -58,6 +96,11 @@
 		Run("send Player Damage 50", "click Next", "wait 0.1");
 		Assert.Equal(3, WaveManager.WaveNum);
 		Assert.Equal("Health5", Texture("HealthBar"));
+		// A second Next at wave 3 changes nothing either.
+		Run("click Next", "wait 0.1");
+		Assert.Equal(3, WaveManager.WaveNum);
+		Assert.True(Live("Wave3"));
+		Assert.Equal("Health5", Texture("HealthBar"));
 		Run("click Restart", "click Home");
 		// Removing carriage returns lets Restart's load be found as a whole line, apart from the
 		// scene that Home prints.
@@ -75,6 +118,10 @@
 		// fire.
 		Run("axis Horizontal -1", "wait 3.3333", "axis Horizontal 0", "wait 0.1");
 		Assert.True(Shooting("Soldier3"));
+		// Walking right for the same time brings the player back to x = 0, behind cover again.
+		Run("axis Horizontal 1", "wait 3.3333", "axis Horizontal 0", "wait 0.1");
+		Assert.False(Shooting("Soldier3"));
+		Assert.True(Shooting("Soldier1"));
 	}
 
 	[Fact]
@@ -87,6 +134,9 @@
 		Assert.False(Get<Enemy>("Tank").enabled);
 		Run("wait 1");
 		// A second later there is still only one explosion.
+		Assert.Single(GameObject.all, g => g.name == "TankExplosion(Clone)");
+		// Firing again at the dead, untagged Tank must not set off a second explosion.
+		Run("click FireBtn", "wait 0.1");
 		Assert.Single(GameObject.all, g => g.name == "TankExplosion(Clone)");
 		Run("wait 2");
 		Assert.DoesNotContain(GameObject.all, g => g.name == "TankExplosion(Clone)" || g.name == "Tank");
@@ -128,5 +178,20 @@
 		Run("send Player PlayerDie", "wait 0.6");
 		Assert.True(Live("Controls"));
 		Assert.Equal(1, WaveManager.WaveNum);
+		Assert.True(Live("Wave1"));
+	}
+
+	[Fact]
+	public void PlayerDieInALaterWaveKeepsThatWave()
+	{
+		// Next takes play to wave 2 first; PlayerDie there must bring the Controls back without
+		// dropping to wave 1 or moving on to wave 3.
+		Start("HelicopterShooting", "wait 0.1", "click Next", "wait 0.1");
+		Assert.Equal(2, WaveManager.WaveNum);
+		Object("Controls").SetActive(false);
+		Run("send Player PlayerDie", "wait 0.6");
+		Assert.True(Live("Controls"));
+		Assert.Equal(2, WaveManager.WaveNum);
+		Assert.True(Live("Wave2"));
 	}
 }
